Starting a workflow on a row where it is already running always fails with an error. For a batch start over many rows this is awkward: one row that is already in the workflow makes the whole request fail, so callers must first work out which rows are free. API clients should be able to set a per-row `skipRunning` flag. With it, such a row is quietly left alone and the other rows start. Without the flag, the current error stays.

Today startProcess builds the engine, checks that the row exists in the form's table, and then checks whether wrk_WorkflowInstances already holds an instance of this workflow on that row whose StateType is not EndEvent. If it finds one, it throws a UserErrorException saying the row is in circulation and cannot be circulated again. Only after that check does it get the instance, set the row id and call NextState. There is no way to ask for anything else.

For one start from the UI the error is right: the user asked for something that cannot happen. The batch endpoint is different. It awaits startProcess for every item with Task.WhenAll, so one row that is already running makes the whole call end with that exception, and the client gets an error even though the other rows were fine. startProcess finishes synchronously, so items before the failing one have probably already gone through the engine, and whether their work survives depends on the caller's transaction. The client cannot tell which rows failed. A client that just wants "make sure these rows are in the workflow" must filter running rows on its own first, and it has no good way to do that.

I want the choice to belong to the request item. So I put a bool skipRunning on StartProcessModel. The model is bound from JSON, so a missing field becomes false and every present client keeps the same behaviour and the same message. When the flag is true and a running instance exists, startProcess returns Task.CompletedTask before it touches the engine's instance. It also writes a log entry with the result "Skipped" instead of "Ok", so the skipped start can still be traced the same way as a real one. I looked at a controller-level option for startBatch instead, but the rule sits in this helper, next to the duplicate check, and a per-item flag also serves the single start endpoint without new parameters.

The existence check for the row stays as it is and comes first. A row that does not exist is a real mistake, not a "nothing to do", so it throws even with skipRunning set. A finished instance, whose StateType is EndEvent, still does not count as running, so such a row starts again as it does now. The doc comment on startProcess says it starts the workflow unless an instance of it is already running on the row; I update it and the model's comment to describe the flag.

Take a batch of two items on process 3, rows 5 and 7, where row 7 already has an open instance. Today the item for row 7 throws "ردیف 7 در حال گردش است و نمی‌توان دوباره گردش داده شود." and the call fails. With skipRunning true on the item for row 7, row 5 starts and moves to its first step, and row 7 gets a "Skipped" log entry with no change to its instance. With skipRunning left out, the result is the same error as today.

A test should pin down three cases. A running row with the flag creates no new instance and does not throw. The same row without the flag still throws the same message. A missing row with the flag still throws the "does not exist" error.

@@ -16,6 +16,8 @@
         /// <summary>
         /// A workflow (process, its wrk_Workflows id) to start on a row (rowId) of its form, at
         /// the start event start (or the first one the user may use), with a note (hamesh).
+        /// When skipRunning is set, a row on which the workflow is already running is left as it
+        /// is instead of failing the start.
         /// </summary>
         public class StartProcessModel
         {
@@ -23,11 +25,17 @@
             public int rowId { get; set; }
             public string start { get; set; }
             public string hamesh { get; set; }
+            /// <summary>
+            /// Skip the row quietly (logged as skipped) if an instance of the workflow is already
+            /// running on it, instead of throwing. Defaults to false.
+            /// </summary>
+            public bool skipRunning { get; set; }
         }
 
         /// <summary>
-        /// Starts the workflow on the row for the user (who must be allowed to start it), unless
-        /// an instance of it is already running on the row, and moves it to its first step.
+        /// Starts the workflow on the row for the user (who must be allowed to start it), and moves
+        /// it to its first step. If an instance of it is already running on the row, this throws,
+        /// or does nothing when model.skipRunning is set.
         /// Runs in the caller's context and transaction.
         /// </summary>
         public static Task startProcess(LogManager.RouteInfo routeInfo, DashboardAppDataEntities db, security_Users user, StartProcessModel model)
@@ -40,7 +48,14 @@
             if (exists == "0")
                 throw new UserErrorException("ردیف " + model.rowId + " در فرم «" + form.Name + "» وجود ندارد");
             if (db.wrk_WorkflowInstances.Any(m => m.WorkflowId == engine.process.Id && m.FormRowId == model.rowId && m.StateType != (int)WorkflowHelper.TaskElement.TaskType.EndEvent))
+            {
+                if (model.skipRunning)
+                {
+                    LogManager.Instance.Log(routeInfo, "Process", "Start", "Skipped", engine.process.Name, JsonConvert.SerializeObject(model));
+                    return Task.CompletedTask;
+                }
                 throw new UserErrorException("ردیف " + model.rowId + " در حال گردش است و نمی‌توان دوباره گردش داده شود.");
+            }
             engine.getInstance(0, form.Id, model.hamesh, true, model.start);
             engine.setRowId(model.rowId, 0);
             engine.NextState(model.hamesh);
